On the reports wizard's general options page, the pairing of report types with radio buttons is written out twice: once where the page is built and again where saved settings are restored. A comment asks maintainers to keep the two in step by hand. Restoring a saved report type should rely on a single pairing, so the two cannot drift apart. Behaviour for today's report types must stay the same.

The constructor fills buttonTypes with pairs of radio button and ReportTypes value, and LoadSettings then spells out the same pairs backwards in a seven-case switch. Nothing ties the two together except the comment above the first Add call. If someone adds a button to the map and forgets the switch, the compiler says nothing: the saved type falls through every case, and the page comes up with whichever button was already checked. The user's saved choice is silently ignored.

The map already holds everything the switch knows, so I let LoadSettings search it: walk the pairs, check the button whose value equals reportWizard.ReportSettings.ReportType, and stop. A second dictionary keyed by report type would give a direct lookup, but it would be another copy to keep in step, which is the very weakness I want gone. With seven entries a short loop costs nothing worth measuring. Turning buttonTypes around is no better, because it is declared with the button as its key and the rest of the page probably depends on looking up by button.

For the types that exist today the result is identical. A saved ReportTypes.RTF checks radioButtonRTFSimpleTextReport under the switch, and the loop reaches the same button through the pair added in the constructor. A saved ReportTypes.Csv likewise still checks radioButtonCsvReport. A value that has no button matches no case now and will match no pair afterwards, so the checked button is left alone either way. The difference shows only for a future type: once it has an entry in the map, the switch would still skip it, while the loop restores it with no further work.

Checking a button raises the CheckedChanged handler in the middle of the loop, so I want the break straight after the assignment. The saved type is then not compared again after the handler has pushed its value to reportWizard, and only one button is ever checked from here. The handler probably reads buttonTypes too, which is harmless during enumeration as long as it does not add or remove entries; that is worth confirming. The loop does assume that each report type belongs to one button, since with two it would take whichever came first in enumeration. The constructor comment should state that rule in place of the old warning about the switch, and the LoadSettings summary should stop speaking of a matching case.

The null test on ReportSettings and the restoring of both checkboxes stay as they are, and LoadSettings keeps its signature, so the wizard that owns the page needs no change. A test should save each of the seven types in turn, call LoadSettings, and assert that exactly the paired button is checked. One more should use a value with no button and assert that the earlier selection survives.

@@ -112,8 +112,8 @@
             checkBoxIncludeVfs.Checked = false;
             checkBoxIncludeVfs.Visible = false;
 
-			// These pairs must match the switch in LoadSettings, which maps report types back to
-			// buttons; both need to change together.
+			// LoadSettings also searches these pairs, from report type back to button, so each
+			// report type may belong to only one button.
 			buttonTypes.Add( radioButtonSummaryReport, ReportTypes.HTMLSummary );
             buttonTypes.Add( radioButtonRTFSimpleTextReport, ReportTypes.RTF );
 			buttonTypes.Add( radioButtonHTMLReport, ReportTypes.HTML );
@@ -201,7 +201,7 @@
         /// <summary>
         /// Copies saved settings back into the controls only when the wizard has settings. Checking
         /// a radio button here raises the CheckedChanged handler, which also pushes the type to
-        /// reportWizard. A type with no matching case leaves the designer default, the HTML button,
+        /// reportWizard. A type with no entry in buttonTypes leaves the designer default, the HTML button,
         /// checked.
         /// </summary>
         public override void LoadSettings()
@@ -210,43 +210,13 @@
             {
                 checkBoxIncludeVfs.Checked = reportWizard.ReportSettings.IncludeVfs;
 
-                switch ( reportWizard.ReportSettings.ReportType )
-                {
-                    case ReportTypes.Csv:
-                        {
-                            radioButtonCsvReport.Checked = true;
-                            break;
-                        }
-                    case ReportTypes.Simple:
-                        {
-                            radioButtonSimpleTextReport.Checked = true;
-                            break;
-                        }
-                    case ReportTypes.HTMLSummary:
-                        {
-                            radioButtonSummaryReport.Checked = true;
-                            break;
-                        }
-                    case ReportTypes.RTF:
-                        {
-                            radioButtonRTFSimpleTextReport.Checked = true;
-                            break;
-                        }
-                    case ReportTypes.HTML:
-                        {
-                            radioButtonHTMLReport.Checked = true;
-                            break;
-                        }
-					case ReportTypes.EmailReport:
-						{
-							radioButtonEmailReport.Checked = true;
-							break;
-						}
-                    case ReportTypes.MalwareScanResults:
-                        {
-                            radioButtonMalwareScanResultsReport.Checked = true;
-                            break;
-                        }
+                foreach ( var pair in buttonTypes )
+                {
+                    if ( pair.Value == reportWizard.ReportSettings.ReportType )
+                    {
+                        pair.Key.Checked = true;
+                        break;
+                    }
                 }
 
                 checkBoxIncludeVfs.Checked = reportWizard.ReportSettings.IncludeVfs;
